A Mac release build can only be run as one blocking call that launches and then waits, so it cannot overlap with the normal release build, and a release that needs both takes as long as the two added together. We want to launch a Mac release without waiting, and to run the release and Mac builds side by side under one time limit counted from the launches. Each build keeps its own incidents and phase. If the release launch fails, Mac is not started; if only the Mac launch fails, the release result is still recorded. Mac always gets at least a one-second check. Existing calls must behave as today.

BuildMacRelease does two jobs in one body. It launches through HalBuilder.BuildMac, adds a launch incident, and, if the launch worked, goes straight on to WaitBuildTrunkBasedStageWithTimeout with the action id it has just received. That id is a local variable and never leaves the method. A caller therefore has no way to start the Mac build and do something else while the server works on it.

The release path is already better placed, because BuildReleaseAsync exists as a separate launch step. The missing half is on the Mac side. The plan code calls BuildMacRelease inside an if, so it relies on the blocking behaviour and on the bool result. It probably runs the release build before or after that call, which makes the total duration the sum of the two, though the order still has to be checked there.

The first step is to cut BuildMacRelease at its natural seam. The launch and its incident move into BuildMacReleaseAsync, which takes the same parameters apart from the limit and hands back the id through an out parameter. BuildMacRelease keeps its signature, calls the launch step, returns false when that fails, and otherwise waits with the caller's timeoutMillis. The BuildMac call, the quoting of the release name with a space on both sides and the "branch {0} build mac {1}" text all stay where they are, so an existing caller gets the same calls in the same order.

Splitting alone would leave each caller to work out the overlap, and the awkward parts are the failure cases and the limit. I want those decided once, next to the build methods, so I add BuildReleaseWithMac. It launches the release build, launches the Mac build, and then waits for one after the other. Waiting in sequence is enough: the builds run on the server at the same time, so the order in which I collect results does not lengthen the run. Client threads would gain nothing and would have two of them writing to the same Incidents list, which I cannot assume is safe.

The failure cases are not symmetrical. If the release launch fails, nothing is running, so returning false immediately is right and there is no point in starting a Mac build for a release that cannot complete. If the release launch works and the Mac launch fails, a build is already running on the server. Returning at that moment would leave the incident list with a successful release launch and no outcome. So I still wait for the release build, which records its status, and only then return false.

The same thinking applies to the results of the waits. I store the release result in a local and wait for the Mac build whatever that result is, instead of joining the two calls with a short-circuiting operator. With the operator, a failed release build would skip the Mac wait, and the Mac build would have a launch incident but no final one. Each wait reports under its own phase: Phase.BuildRelease for the release and the caller's macPhase for Mac.

The single limit needs care. Passing timeoutMillis to both waits would allow nearly twice the limit when the release uses most of it. I start a Stopwatch once both launches have been made and give the Mac wait only what is left. Starting it after the launches matches BuildMacRelease, where the limit applies to the wait and not to the launch. The release build gets the full limit because it is waited for first.

Take a limit of 5400000 ms and a release build that finishes 3600000 ms after the launches. The Mac wait then receives about 1800000 ms. With the methods as they stand, run one after the other, the Mac build would not even start until the release was done, and would then get a whole limit of its own. Under the new method the two waits together stay within 5400000 ms, apart from the short floor described below and the time spent fetching status.

That exposes a problem in the timed wait. It builds its message from the same timeoutMillis it passes to WaitBuildFinishedWithTimeout, so handing it the remaining 1800000 ms would make a timeout read "Timeout after 1800 seconds. ". That is misleading, since the person reading the incident configured 5400 seconds and the Mac build has been running that long. I move the body into a private WaitBuildWithinLimit that takes the time to wait and the limit to report as two values. The existing method passes timeoutMillis for both, so 90000 ms still produces "Timeout after 90 seconds. ", while the combined run reports 5400.

The next edge is a release build that uses up everything. The remainder is then zero or negative, and a negative number is dangerous because Timeout.Infinite is itself -1: a remainder of exactly -1 could turn an expired limit into an endless wait. GetRemainingMillis therefore never returns less than MIN_WAIT_MILLIS, which is 1000. I prefer a second to zero because the Mac build may well have finished while the release was running, and a zero wait might be reported as a timeout without the server being asked. How the wait call treats very small values still has to be checked, but one second should probably be enough for a single look.

The cost of the floor is that a combined run can go past its limit by up to a second, which is small beside the length of a build. The opposite case is a caller who passes Timeout.Infinite on purpose. GetRemainingMillis returns that value untouched before any subtraction, so both waits are unlimited. Without that check the subtraction would give a negative number and the floor would turn an unlimited wait into one second.

The arithmetic is safe as written. ElapsedMilliseconds is a long, so the subtraction and Math.Max are done in long, and the cast back to int cannot overflow, because the result is never larger than the greater of the original limit and the floor. I use Stopwatch instead of subtracting DateTime values because a clock adjustment on the build machine during a long build would distort the remaining time. It needs System.Diagnostics, which is one more using line.

I considered a general method that waits for any list of launched builds. It would need a type pairing each id with its phase, and the rule about which launch failure stops which build would drift back to the callers. Two builds with one clear rule are what this class has a use for now. The combined method passes one scmSpec and one buildNumber to both launches, so the two builds come from the same source; if Mac turns out to need a differently written spec, the separate launch step is available for that. The opening comment says that blocking methods return without waiting when the launch fails, which is no longer true in every case, so it gains a sentence on the exception.

Tests should pin the order of the client calls and the incidents, probably with a stub client executable. For BuildMacRelease I would check that a failed launch gives one incident and no wait, and that a good run gives two. For the combined method, the cases are a failed release launch with no Mac launch, a failed Mac launch with the release outcome still recorded, a failed release build with the Mac outcome still recorded, and a Mac timeout whose text gives the full limit. The remaining-time calculation deserves its own checks for an infinite limit, a partly used one and an exhausted one.

@@ -4,9 +4,12 @@
  * for the launch and hand back an action id through an out parameter. The Wait methods pass that
  * id to the wait call and then add a second incident holding the server status and failure text.
  * The blocking methods call launch and then wait in that order, and return false without waiting
- * when the launch fails. Every method reports its final outcome as the bool it returns.
+ * when the launch fails. BuildReleaseWithMac is the exception: it launches two builds before it
+ * waits, and it still waits for the release build when only the Mac launch fails. Every method
+ * reports its final outcome as the bool it returns.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace HalPlug.Actions
@@ -15,6 +18,10 @@
     {
         internal static class Plastic
         {
+            // Shortest wait given to a build when another one has used up the shared limit, so
+            // that a build that is already finished is not reported as a timeout.
+            const int MIN_WAIT_MILLIS = 1000;
+
             /// <summary>
             /// Starts the build without waiting for it to finish. The blocking callers in this
             /// class pass actionId on to the wait step only when this method returns true.
@@ -79,6 +86,29 @@
                 HalPlug.Plans.Phase phase,
                 int timeoutMillis)
             {
+                return WaitBuildWithinLimit(
+                    halClientExe,
+                    halServer,
+                    actionId,
+                    incidents,
+                    phase,
+                    timeoutMillis,
+                    timeoutMillis);
+            }
+
+            /// <summary>
+            /// Waits at most waitMillis, but names limitMillis in the timeout text. They differ
+            /// when part of a shared limit was already spent waiting for another build.
+            /// </summary>
+            private static bool WaitBuildWithinLimit(
+                string halClientExe,
+                string halServer,
+                string actionId,
+                HalPlug.Plans.Incidents incidents,
+                HalPlug.Plans.Phase phase,
+                int waitMillis,
+                int limitMillis)
+            {
                 // Set by the wait call so that a timeout can be told apart from a build that
                 // finished with a failure.
                 bool isTimeout;
@@ -87,14 +117,14 @@
                         halClientExe,
                         halServer,
                         actionId,
-                        timeoutMillis,
+                        waitMillis,
                         out isTimeout);
 
                 // The message is an optional timeout prefix followed by the trimmed failure text.
-                // With timeoutMillis 90000 and a timeout, it starts "Timeout after 90 seconds. ".
+                // With limitMillis 90000 and a timeout, it starts "Timeout after 90 seconds. ".
                 // Integer division turns 1500 ms into 1 second.
                 string message = string.Format("{0}{1}",
-                    isTimeout ? "Timeout after " + (timeoutMillis / 1000) +
+                    isTimeout ? "Timeout after " + (limitMillis / 1000) +
                     " seconds. " : string.Empty,
                     HalPlug.Actions.Commands.HalCommands.GetFailures(
                         halClientExe, halServer, actionId).Trim());
@@ -219,6 +249,54 @@
                     actionId,
                     incidents,
                     HalPlug.Plans.Phase.BuildRelease);
+            }
+
+            /// <summary>
+            /// Runs the release build and the Mac build side by side. timeoutMillis is a single
+            /// limit for both, counted from the moment both launches have been made. Returns true
+            /// only when both builds succeed.
+            /// </summary>
+            internal static bool BuildReleaseWithMac(
+                string halClientExe,
+                string halServer,
+                HalPlug.Plans.Incidents incidents,
+                string buildNumber,
+                string releaseNameParam,
+                string scmSpec,
+                string releasePhaseNantTarget,
+                string macComponents,
+                string macCompilationType,
+                HalPlug.Plans.Phase macPhase,
+                int timeoutMillis)
+            {
+                string releaseActionId;
+                if (!BuildReleaseAsync(
+                        halClientExe, halServer, incidents, buildNumber, releaseNameParam,
+                        scmSpec, releasePhaseNantTarget, out releaseActionId))
+                    return false; // Nothing is running, so the Mac build is not started
+
+                string macActionId;
+                bool isMacLaunched = BuildMacReleaseAsync(
+                    halClientExe, halServer, macComponents, scmSpec, buildNumber,
+                    macCompilationType, macPhase, incidents, releaseNameParam, out macActionId);
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                // The release build is already running, so its outcome is recorded even when the
+                // Mac launch failed.
+                bool releaseResult = WaitBuildTrunkBasedStageWithTimeout(
+                    halClientExe, halServer, releaseActionId, incidents,
+                    HalPlug.Plans.Phase.BuildRelease, timeoutMillis);
+
+                if (!isMacLaunched)
+                    return false; // Error while launching the Mac build: no macActionId
+
+                // Waited for even when the release build failed, so both outcomes are recorded.
+                bool macResult = WaitBuildWithinLimit(
+                    halClientExe, halServer, macActionId, incidents, macPhase,
+                    GetRemainingMillis(timeoutMillis, elapsed), timeoutMillis);
+
+                return releaseResult && macResult;
             }
 
             internal static bool BuildReleaseAsync(
@@ -269,6 +347,31 @@
                 int timeoutMillis)
             {
                 string actionId;
+                if (!BuildMacReleaseAsync(
+                        halClientExe, halServer, macComponents, specToSwitch, buildNumber,
+                        compilationType, phase, incidents, releaseNameParam, out actionId))
+                    return false; // Error while launching the servers: no actionId
+
+                // The wait incident uses the same phase as the launch incident.
+                return WaitBuildTrunkBasedStageWithTimeout(
+                    halClientExe, halServer, actionId, incidents, phase, timeoutMillis);
+            }
+
+            /// <summary>
+            /// Starts the Mac build and logs the launch without waiting for it to finish.
+            /// </summary>
+            internal static bool BuildMacReleaseAsync(
+                string halClientExe,
+                string halServer,
+                string macComponents,
+                string specToSwitch,
+                string buildNumber,
+                string compilationType,
+                HalPlug.Plans.Phase phase,
+                HalPlug.Plans.Incidents incidents,
+                string releaseNameParam,
+                out string actionId)
+            {
                 // Here the release name is quoted with a space on both sides, whereas
                 // BuildReleaseAsync adds only the leading space. Note that buildNumber is passed
                 // before specToSwitch in this call.
@@ -288,17 +391,20 @@
                     buildResult ? HalPlug.Plans.IncidentSeverity.SUCCESS : HalPlug.Plans.IncidentSeverity.FAILURE,
                     string.Format("branch {0} build mac {1}", specToSwitch, buildNumber));
 
-                if (!buildResult)
-                    return false; // Error while launching the servers: no actionId
-
-                // The wait incident uses the same phase as the launch incident above.
-                return WaitBuildTrunkBasedStageWithTimeout(
-                    halClientExe,
-                    halServer,
-                    actionId,
-                    incidents,
-                    phase,
-                    timeoutMillis);
+                return buildResult;
+            }
+
+            /// <summary>
+            /// Returns what is left of a shared limit, never less than MIN_WAIT_MILLIS. An
+            /// infinite limit stays infinite.
+            /// </summary>
+            private static int GetRemainingMillis(int timeoutMillis, Stopwatch elapsed)
+            {
+                if (timeoutMillis == Timeout.Infinite)
+                    return Timeout.Infinite;
+
+                return (int)Math.Max(
+                    MIN_WAIT_MILLIS, timeoutMillis - elapsed.ElapsedMilliseconds);
             }
         }
     }
